LoadResources promises to call back when all the battle's prefabs are loaded, but it reports completion as soon as the requests have been made. If storage answers any of them later, the battle view goes ahead with prefabs that are not there yet. The callback should come only after every name on the battle list has been answered, with failed names still logged and counted as answered, and an empty list still completing straight away. If the list is unloaded or the loader is uninitialised while prefabs are outstanding, that load's callback should not come at all.

LoadResources walks mBattleList, calls ResourceStorage.Instance.GetUnsafe for each name with a delegate, and then calls onDone on the line after the loop. The delegate does one thing: it logs when the prefab is null. Nothing connects the delegates to onDone, so the callback really means "all requests were issued", while the summary above the method says it comes when all are done. The battle view controller passes OnAllResourcesLoaded here, and that name takes the summary at its word.

Whether this bites depends on when GetUnsafe runs its delegate. The signature hands the prefab over through a callback, so an answer in a later frame has to be expected, probably whenever the prefab is not already held. Take a list with two names, A and B, that storage answers later. Under the present lines onDone runs with neither prefab delivered, and if B then turns out to be missing, the error is logged after the view has already started. If storage answers both inside the call, the present order happens to be right, which is why the fault can stay hidden.

What I need is a count of outstanding answers for each call. I keep it in a small private object, PendingLoad, holding the list it was started for, the number remaining and the callback. A single counter field on the loader would be shorter, but two overlapping LoadResources calls would then share it and one callback would be lost or come at the wrong moment. Today each call gets its own callback, and with one object per call that remains so.

The count starts at mBattleList.Count + 1, and the extra one is given back after the loop. That covers two cases without special branches. With immediate answers for A and B the count goes 3, 2, 1 inside the loop and reaches 0 only on the call after it, so onDone still runs after the last request, as it does now. This matters because onDone may lead to code that changes mBattleList, and changing a queue while foreach walks it throws. With an empty list the count goes from 1 to 0 at once and the callback comes before LoadResources returns, again as today. With late answers the count stands at 2 when the method returns, drops to 1 after A and to 0 after B, and only then does onDone run.

A null prefab must count as an answer too. The existing null check logs and goes on, and the battle is evidently allowed to start with a missing model, so I keep the log line and count every answer after it, whatever the prefab is. If I counted only successes, one bad name would keep the battle waiting forever.

Once the callback can come late, it can also come too late. Uninit clears both queues and marks the loader disposed, and UnloadBattleResources throws away the prefabs of a list. If either happens while answers are outstanding, calling onDone afterwards would start a view for a battle that has been torn down. So the loader keeps its open loads in mPendingLoads, and Uninit clears that collection. A finishing load has to remove itself from it successfully before its callback runs, so a load that was dropped just counts down in silence.

For unloading I drop only the loads whose list is the very queue being unloaded, compared by reference. The controller fetches the queue from GetBattleLoadingList and hands it back, so the reference matches. Cancelling everything would be simpler, but unloading an older list could then silence a load already running for a newer one. The dropping happens before the Unload calls, in case storage answers an open request from within Unload; done afterwards, such an answer could still complete the load halfway through the teardown.

Two things rest on ResourceStorage and have to be checked there. The count assumes that each GetUnsafe call answers exactly once, including on failure; the null check suggests that failures are indeed delivered as null, but a request that is never answered would now hold the callback back for good. The other is a prefab that arrives after its name was unloaded: it may stay in storage. That is possible today as well, and unloading on arrival could take away a prefab that another load wants, so I leave it alone.

A test needs a storage double that holds its delegates. It should pin down that onDone has not run after LoadResources returns with two names open, nor after the first answer, and that it runs exactly once after the second, also when one answer is null. Further cases are immediate answers, an empty list, two overlapping calls that each get their callback, and answers arriving after Uninit or after UnloadBattleResources, where onDone must stay uncalled. One more should unload a different queue and check that the open load still completes.

@@ -12,6 +12,15 @@
     private DialogLoadingMediator mLoadingScreen;
     private Queue<string> mLeagueList = new Queue<string>();
     private Queue<string> mBattleList = new Queue<string>();
+    private readonly List<PendingLoad> mPendingLoads = new List<PendingLoad>();
+
+    /// <summary>One LoadResources call whose prefabs have not all been answered yet.</summary>
+    private class PendingLoad
+    {
+        public Queue<string> List;
+        public int Remaining;
+        public Action OnDone;
+    }
 
     public bool IsDisposed { get; private set; }
 
@@ -34,6 +43,7 @@
         mLoadingScreen = null;
         mLeagueList.Clear();
         mBattleList.Clear();
+        mPendingLoads.Clear();
         IsDisposed = true;
     }
 
@@ -58,9 +68,18 @@
                 mBattleList.Enqueue(dragon.mDragonDef.DragonPrefabName);
     }
 
-    /// <summary>Loads the battle list; a name that cannot be loaded is logged. Calls back when all are done.</summary>
+    /// <summary>
+    /// Loads the battle list; a name that cannot be loaded is logged. Calls back once every name has been
+    /// answered, or not at all if the list is unloaded or the loader uninitialised before that.
+    /// </summary>
     public void LoadResources(Action onDone)
     {
+        // One more than the names, so that immediate answers cannot finish the load inside the loop.
+        PendingLoad load = new PendingLoad();
+        load.List = mBattleList;
+        load.Remaining = mBattleList.Count + 1;
+        load.OnDone = onDone;
+        mPendingLoads.Add(load);
         foreach (string name in mBattleList)
         {
             string loading = name;
@@ -68,10 +87,20 @@
             {
                 if (prefab == null)
                     DebugLogs.D.LogError("Resources", "DLFBattleResourcesLoader can't load " + loading);
+                CountAnswer(load);
             });
         }
-        if (onDone != null)
-            onDone();
+        CountAnswer(load);
+    }
+
+    /// <summary>Calls back after the last answer, unless the load was dropped in the meantime.</summary>
+    private void CountAnswer(PendingLoad load)
+    {
+        load.Remaining--;
+        if (load.Remaining > 0 || !mPendingLoads.Remove(load))
+            return;
+        if (load.OnDone != null)
+            load.OnDone();
     }
 
     public Queue<string> GetBattleLoadingList()
@@ -79,8 +108,10 @@
         return mBattleList;
     }
 
+    /// <summary>Unloads the list's prefabs; a load still waiting for that list no longer calls back.</summary>
     public void UnloadBattleResources(Queue<string> list)
     {
+        mPendingLoads.RemoveAll(delegate(PendingLoad load) { return load.List == list; });
         foreach (string name in list)
             ResourceStorage.Instance.Unload(name);
         list.Clear();
